The guide's indicators add up from the moment the app starts and there is no way to control that. If the operator drives the tractor on the road between fields, that travel goes into the travelled and applied distances, the mean and maximum speed, and the moving time, just as field work does. Starting a new job also means restarting the app to clear the numbers. The operator needs to pause and resume counting, and to start a fresh drive from zero. Time spent paused should show in the operating-time chart on its own bar, not mixed into moving or stopped.

Right now the model counts every RMC sentence that has a fix, has a position and is later than the last accepted sample. In Amostrar, each such sample after the first adds its distance from ultimaAmostra to percorridaMetros. When its speed is at least VelocidadeMinimaTrabalhoKmh, it also adds that distance to aplicadaMetros and the interval to tempoEmMovimento; otherwise the interval goes to tempoParado. Every accepted sample feeds somaVelocidades, amostras and velocidadeMaxima. Nothing ever sets these fields back to zero, and nothing lets the operator leave a stretch of driving out.

The cause is plain: the totals live in private fields that only Amostrar writes. The model has no notion of a drive with a start, and no notion of time that should not count. Because the class holds the running state and already raises PropertyChanged for Indicadores and TempoOperacionalVeiculo, this is the right place to add that notion. The screens, which already call SelecionarLinha and ApagarLinha on this model, can then call three more methods.

I want three operations. Pausar stops counting. Retomar starts counting again. Reiniciar sets the totals to zero and begins a new drive. The pause state should be readable and observable, so the screen can show a pause/resume toggle. I expose it as EmPausa with a private setter and raise PropertyChanged when it changes. I also record InicioJornada, the local time when the current drive began, so the screen can say since when it is counting. I use DateTime.Now for it and not the GPS time, because Reiniciar may run before any fix arrives.

The important question is what a sample taken during a pause does. One option is to drop such samples completely, returning before ultimaAmostra changes. That is wrong for position. On Retomar, the first sample would then measure its distance from the last sample before the pause, so the whole road trip would come back as one long segment. So samples during a pause must still go through the ordering filter and must still become ultimaAmostra. They only skip the distance and speed accounting. Their interval goes into a new tempoPausado. I keep the rule the code already has, that the new sample's state classifies the whole interval since the previous sample. So the interval ending at the first sample after Pausar counts as paused, and the interval ending at the first sample after Retomar counts as moving or stopped by its speed. The only step counted across the resume is that short last segment.

Reiniciar needs the opposite. After a reset, the next sample should behave like the very first one: it adds its speed and nothing else. Setting ultimaAmostra to null would do that. But it would also switch off the ordering check, because the lifted comparison with null is false, and a late, older sentence could then become the reference. So I keep ultimaAmostra for ordering and add a flag, iniciarNovaJornada. Amostrar reads it into a local anterior that is null right after a reset and is ultimaAmostra otherwise, and then clears it. All segment arithmetic uses anterior. Reiniciar keeps the pause state as it is, since clearing the numbers and deciding whether to count are separate choices. It then calls Calcular, so the zeros show at once without waiting for a fix.

The chart gets a third element, "Pausado (min)", after the two existing ones, so their order and labels stay. The layer above relays TempoOperacionalVeiculo from this model's PropertyChanged and exposes the same list. The screen will receive three elements where it had two, and that is the visible part of the request. Indicadores keeps its positional shape, because consumers may construct or deconstruct it. Area and perimeter come from the contour, not from the drive, so reset and pause leave them alone.

I fold the two PropertyChanged invocations in Calcular into a small Notificar helper, because EmPausa and InicioJornada now raise notifications too. The notified names for Indicadores and TempoOperacionalVeiculo stay the same, so the existing relay keeps working. Any other property name it receives is presumably ignored by the relay. That still has to be checked, but a handler that filters by name would do exactly that.

Here is an example with four samples, A to D, ten seconds apart. Their speeds are 4, 5, 20 and 4 km/h. B is 50 m from A, C is 300 m from B, and D is 40 m from C. The operator presses pause between B and C and resume between C and D. Under the present lines the pause does not exist, so percorrida and aplicada are both 390 m, moving time is 30 s, the mean speed is (4+5+20+4)/4 = 8.25 km/h and the maximum is 20 km/h. Under the new lines, C only moves the reference. Percorrida and aplicada are 90 m, moving time is 20 s, paused time is 10 s, the mean is (4+5+4)/3 ≈ 4.33 km/h and the maximum is 5 km/h. The Indicadores show 0.09 km, and the chart shows about 0.33 min moving and 0.17 min paused.

Now continue the example. After D, the operator calls Reiniciar, and a sample E arrives ten seconds later, 30 m away, at 6 km/h. Under the new lines E counts as the first sample of the new drive. Distances stay 0, moving time stays 0, and the mean and maximum are both 6 km/h. The D-to-E step counts for nothing. A sample older than D would still be rejected, because ultimaAmostra is still D for the ordering check.

There are some edge cases. Pausar on a paused drive and Retomar on a running one do nothing and raise nothing, so a screen that toggles twice does not send duplicate notifications. A Reiniciar before any fix leaves everything at zero, and the first real sample counts as the first either way. A Reiniciar during a pause means the first paused sample only sets the reference, and later paused samples add paused time from it. A pause that ends before any new sample arrives adds nothing, because no interval closed while paused. Status.Velocidade.Value is still read before the pause check, as it is today for every accepted sample, so the behaviour when there is no speed does not change.

Threading stays as it is. StatusAlterado probably fires on the receiver's thread and the new methods on the UI thread, and the model had no locking before. Pausar and Retomar only flip a bool that Amostrar reads once per sample. Reiniciar writes the same fields Amostrar writes, which matches the race the existing fields already have. I don't want to add synchronisation that only part of the class would use.

The comments need updating: the file header, the class summary, the doc on ultimaAmostra (a reset now also makes the next sample count as the first), the note on the distance totals (segments inside a pause count for neither), the speed-statistics comment in Amostrar, and the chart property's doc, which now lists three times. The 50 m / 10 s example comment in Amostrar remains true for a sample outside a pause.

A test should pin down the A-to-D sequence above: 90 m, 20 s moving, 10 s paused, mean 13/3 km/h and maximum 5 km/h. It should also check that after Reiniciar the next sample contributes only its speed, and that an out-of-order sample after Reiniciar is still rejected. Further checks are that double Pausar or Retomar raises no second EmPausa notification, and that TempoOperacionalVeiculo has three elements in the order moving, stopped, paused.

@@ -2,7 +2,9 @@
  * Keeps the guide controller's running state: the line lists and work contour loaded from
  * guia.json, the vehicle parameters from configuracao.json, and totals built up from the GPS
  * receiver's status events. Each accepted sample updates the totals, and Calcular then rebuilds
- * the Indicadores record and the moving/stopped chart and raises PropertyChanged for both.
+ * the Indicadores record and the moving/stopped/paused chart and raises PropertyChanged for both.
+ * The drive can be paused, so samples taken meanwhile only add paused time, and started again,
+ * so the totals go back to zero and the next sample counts as the first.
  * Selecting a line refills the map's line collection, and deleting one writes all three lists back
  * to guia.json. ConfiguracaoVeiculo bundles this model with the device monitor and opens the GPS
  * receiver on the saved settings.
@@ -42,6 +44,10 @@
     /// one, is one sample: its distance from the previous sample, its speed and the time since the
     /// previous sample.
     /// </summary>
+    /// <remarks>
+    /// The drive can be paused and resumed, for example while the vehicle is taken between fields,
+    /// and started again from zero without recreating the model.
+    /// </remarks>
     public class ModeloAplicacaoControladorVeiculoGuia : INotifyPropertyChanged
     {
         /// <summary>Below this speed the vehicle counts as stopped.</summary>
@@ -51,12 +57,18 @@
         private readonly ArquivoGuia dados;
         /// <summary>
         /// Last accepted sample. It is null until the first one arrives, and that first sample adds
-        /// only its speed, since there is no earlier position or time to compare.
+        /// only its speed, since there is no earlier position or time to compare. After Reiniciar
+        /// it still orders the samples, but the next sample again adds only its speed.
         /// </summary>
         private StatusSensorPosicao ultimaAmostra;
         /// <summary>
+        /// Set by Reiniciar and cleared by the next accepted sample, which then starts no segment
+        /// from ultimaAmostra.
+        /// </summary>
+        private bool iniciarNovaJornada;
+        /// <summary>
         /// Totals in metres: percorrida counts every segment, aplicada counts only segments ending
-        /// at working speed.
+        /// at working speed. Segments ending during a pause count for neither.
         /// </summary>
         private double percorridaMetros;
         private double aplicadaMetros;
@@ -68,6 +80,7 @@
         private double velocidadeMaxima;
         private TimeSpan tempoEmMovimento;
         private TimeSpan tempoParado;
+        private TimeSpan tempoPausado;
 
         public ModeloAplicacaoControladorVeiculoGuia(ArmazenamentoGuia armazenamento, ReceptorGps receptorGps)
         {
@@ -103,6 +116,17 @@
         public ParametrosVeiculo Parametros { get; }
         public Trabalho TrabalhoSelecionado => dados.Trabalho;
         public Indicadores Indicadores { get; private set; }
+
+        /// <summary>
+        /// True while the drive is paused: samples keep arriving and move the reference position
+        /// forward, but add only paused time.
+        /// </summary>
+        public bool EmPausa { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current drive began: the model's creation or the last Reiniciar.
+        /// </summary>
+        public DateTime InicioJornada { get; private set; } = DateTime.Now;
         public IReadOnlyDictionary<TipoLinha, ObservableCollection<string>> Linhas { get; }
         public Dictionary<TipoLinha, string> LinhasSelecionadas { get; } = new Dictionary<TipoLinha, string>();
 
@@ -114,7 +138,7 @@
         public NavigationMode NavigationMode { get; } = NavigationMode.SeguirVeiculo;
         public PerspectiveMode PerspectiveMode { get; } = PerspectiveMode.DoisD;
 
-        /// <summary>Time moving and time stopped, in minutes.</summary>
+        /// <summary>Time moving, time stopped and time paused, in minutes.</summary>
         public IReadOnlyList<StackedChartElement> TempoOperacionalVeiculo { get; private set; }
 
         public void SelecionarLinha(TipoLinha tipo, string nome)
@@ -149,6 +173,58 @@
             armazenamento.Gravar(ArmazenamentoGuia.ArquivoGuia, dados);
         }
 
+        /// <summary>
+        /// Stops counting the drive. Samples still arrive and move the reference position forward,
+        /// so resuming does not count the distance covered meanwhile. Pausing a paused drive
+        /// changes nothing.
+        /// </summary>
+        public void Pausar()
+        {
+            if (EmPausa)
+            {
+                return;
+            }
+            EmPausa = true;
+            Notificar(nameof(EmPausa));
+        }
+
+        /// <summary>
+        /// Resumes counting. The first sample after this measures its segment from the last sample
+        /// taken during the pause, so only that short step is counted. Resuming a drive that is
+        /// not paused changes nothing.
+        /// </summary>
+        public void Retomar()
+        {
+            if (!EmPausa)
+            {
+                return;
+            }
+            EmPausa = false;
+            Notificar(nameof(EmPausa));
+        }
+
+        /// <summary>
+        /// Starts a new drive: distances, speeds and the three times go back to zero and the next
+        /// accepted sample counts as the first one. The pause state is kept, and samples not later
+        /// than the last one are still rejected. The contour's area and perimeter do not depend on
+        /// the drive and stay as they are.
+        /// </summary>
+        public void Reiniciar()
+        {
+            percorridaMetros = 0;
+            aplicadaMetros = 0;
+            somaVelocidades = 0;
+            amostras = 0;
+            velocidadeMaxima = 0;
+            tempoEmMovimento = TimeSpan.Zero;
+            tempoParado = TimeSpan.Zero;
+            tempoPausado = TimeSpan.Zero;
+            iniciarNovaJornada = true;
+            InicioJornada = DateTime.Now;
+            Notificar(nameof(InicioJornada));
+            Calcular();
+        }
+
         private void Amostrar(StatusSensorPosicao status)
         {
             // Only RMC sentences with a fix and a position count, and only when later than the
@@ -159,13 +235,29 @@
                 return;
             }
             var velocidade = status.Velocidade.Value;
-            if (ultimaAmostra != null)
+            // After Reiniciar the previous sample still serves the ordering check above but starts
+            // no segment, so this sample counts as the drive's first.
+            var anterior = iniciarNovaJornada ? null : ultimaAmostra;
+            iniciarNovaJornada = false;
+            ultimaAmostra = status;
+            if (EmPausa)
+            {
+                // While paused the sample only moves the reference forward: the interval since the
+                // previous sample counts as paused time, and distance and speed are left out.
+                if (anterior != null)
+                {
+                    tempoPausado += status.DataHora - anterior.DataHora;
+                }
+                Calcular();
+                return;
+            }
+            if (anterior != null)
             {
                 // Example: two samples 50 m and 10 s apart. At 5 km/h, both distances grow by 50 m
                 // and moving time by 10 s; at 0.5 km/h, only the travelled distance grows and
                 // stopped time takes the 10 s.
-                var distancia = CalculosGuia.DistanciaMetros(ultimaAmostra.Posicao, status.Posicao);
-                var intervalo = status.DataHora - ultimaAmostra.DataHora;
+                var distancia = CalculosGuia.DistanciaMetros(anterior.Posicao, status.Posicao);
+                var intervalo = status.DataHora - anterior.DataHora;
                 percorridaMetros += distancia;
                 // The new sample's speed classifies the whole interval since the previous sample.
                 if (velocidade >= VelocidadeMinimaTrabalhoKmh)
@@ -178,12 +270,11 @@
                     tempoParado += intervalo;
                 }
             }
-            // Speed statistics include every accepted sample, the first one too; for example,
-            // speeds of 4, 6 and 8 km/h give a mean of 6.
+            // Speed statistics include every sample accepted outside a pause, the drive's first one
+            // too; for example, speeds of 4, 6 and 8 km/h give a mean of 6.
             somaVelocidades += velocidade;
             amostras++;
             velocidadeMaxima = Math.Max(velocidadeMaxima, velocidade);
-            ultimaAmostra = status;
             Calcular();
         }
 
@@ -207,11 +298,17 @@
             {
                 new StackedChartElement("Em movimento (min)", tempoEmMovimento.TotalMinutes),
                 new StackedChartElement("Parado (min)", tempoParado.TotalMinutes),
+                new StackedChartElement("Pausado (min)", tempoPausado.TotalMinutes),
             };
             // ConteudoCentralVeiculo listens for the TempoOperacionalVeiculo name and relays it to
             // its own bindings.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Indicadores)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TempoOperacionalVeiculo)));
+            Notificar(nameof(Indicadores));
+            Notificar(nameof(TempoOperacionalVeiculo));
+        }
+
+        private void Notificar(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
     }
 
